The hair-salon machine gets stuck if the salon is hidden while it is working. The run stops halfway and the machine ignores every later tap, with the blocking collider possibly still on. The button can stay pressed in the same way. A run that has started should carry on to its normal end while hidden, without playing its later sounds, and leave the machine ready for use. After a failed try, the machine should accept a new tap only once the head piece has stopped shaking. A quick second button tap should hold the pressed look for its full time.

The machine's runs are coroutines today. OnTapchangeHairModule returns early while machineIsBusy is set, and otherwise starts either HeadPieceSequence or FailedSequence. Each one sets the flag at its start and clears it only in its last lines, after a chain of WaitForSeconds. Everything that makes the machine usable again therefore depends on the coroutine reaching its final statement.

Unity does not guarantee that. When a GameObject, or one of its parents, is deactivated, its coroutines are stopped, and they do not resume when it is activated again. The code after the current yield never runs. For this slot that means machineIsBusy stays true and every later tap hits the early return. I have not checked how the mall hides its rooms, but switching off the salon's root is probably how at least some of them are hidden, so this needs to work.

The success run is worse, because the colliders are put back at its end too. If it stops partway, blockingCollider stays enabled and originalCollider stays disabled, so the slot probably no longer takes normal input either. SteamParticles and LightParticles also never get their Stop calls, and the restyle itself may be lost if the stop comes before TryChangeHair.

Take the default sucessAnimLength of 3.5 and hide the salon 2 seconds in. Under the present lines the first wait is still pending, so TryChangeHair is never called, the timer sound and the rise never come, and the flag stays set for good. Under the new lines the run continues: the hair changes at 3.5 s, the timer point passes at 4.0 s, the head piece starts to rise at about 5.17 s, and at about 6.33 s the flag clears and the colliders swap back. The player returns to a machine that works.

The simplest alternative is to reset the state when the object is disabled. I don't want that here. The base class may already handle that Unity message, and a second handler in this class could hide it. It would also throw away a restyle the player had already started, and it would need a separate cleanup path that copies the end of each run and has to stay in step with it.

DOTween is already used for the movement in these same methods, and its tweens are updated by the library's own component rather than by the animated object. A DOTween sequence therefore keeps advancing while the salon is inactive. Moving the waits, the callbacks and the tweens into one sequence gives a single timeline with a single end. By default DOTween follows scaled time just as WaitForSeconds does, so pausing through the time scale should behave as before, unless the project changes that default, which I should check.

There is a second, smaller flaw in the failure run. The shake lasts 1.5 s, but the waits of 0.75, 0.35 and 0.35 add up to 1.45 s, so the machine is free slightly before the shake is over. A tap in that gap calls KillAllTweens, which stops the shake wherever it happens to be. The head piece then stays slightly off its place, and since the success run only moves it on local Y, an offset on the other axes remains, and repeated taps can add to it.

With a tap at 1.47 s after a failed try, the present lines see machineIsBusy as false, kill the shake and start the next run from the displaced position. In the new version the shake is part of the sequence, so the sequence is 1.5 s long and its completion is what clears the flag. The tap at 1.47 s is ignored, and one at 1.6 s starts from a settled head piece. FailParticles still stops at 1.45 s, and the two chair punches still begin at 0.75 s and 1.1 s.

Once a run releases the machine only when all its own tweens have finished, the kill at the start of a tap has nothing left to do, so I drop it. The comment about scales also changes, because it explains the reset by punches that a new tap cuts short. The list of tweens goes as well. It is only ever added to, so today it grows with every run and each tap walks through finished tweens. One reference for the machine and one for the button is enough, and clearing each at its end means a finished tween is never killed again later.

The button has the same weakness on a smaller scale. ButtonSequence shows ButtonPressed, waits 0.35 s and restores ButtonNormal, so hiding the salon within that wait leaves the pressed graphic up until another press finishes. I move it to the same mechanism. Because I keep a single reference, a second tap has to end the first hold. With taps at 0 and 0.2 s, the graphic now comes back at 0.35 s, while the second press is still being shown. Afterwards it comes back at 0.55 s, which is the full time for that second press.

Sound needs some care. Today a hidden salon falls silent because the coroutine is dead. A run that survives being hidden would play HairMachineTimerDone and HairMachineOff over whatever the player is now looking at. I guard those two with gameObject.activeInHierarchy. The opening sounds need no guard, since they play in direct response to a tap. The particle stops and the hair change are not guarded, because they are exactly the state that has to be right when the salon comes back.

Order within the success run has to stay as it is: the hair changes while the head piece is still lowered, then the timer sound, then the rise. Appending intervals and callbacks keeps that order, and joining each head movement to the interval that starts with it keeps the movements at the same moments. If someone sets a very short sucessAnimLength, the 0.3 s rise can outlast the last interval. The sequence then waits for the rise before it completes, which is the safer outcome.

On destruction both sequences must be killed, because they no longer end with the object. Without that, their callbacks would reach for destroyed renderers and colliders. Killing without completing is right here, as nothing should be restyled or restored on an object that is going away. StopAllCoroutines has nothing of this class left to stop, and Unity ends any other coroutine on the object when it is destroyed.

The area tests already add this slot to a seat object, so it can be tested there. One case should start a success run, deactivate the salon at about 2 s, let more than 6.33 s pass, reactivate it and check that the colliders are swapped back and that a tap starts a new run. Another should run a failure and check that a tap before 1.5 s is ignored and that the head piece ends at its starting local position. A third should tap the button, hide the salon at once and expect ButtonNormal after 0.35 s. All three need the DOTween component to be updating, so they probably belong in play mode.

@@ -1,13 +1,12 @@
 /*
  * Drives a hair-salon machine slot. A button cycles a previewed hairstyle, and tapping the machine
  * either restyles the animal in the slot or plays a failure shake. Initialize picks a random
- * starting style and shows it on two SVG renderers. OnTapchangeHairModule runs HeadPieceSequence
- * when the first possessed object is exactly an Animal and FailedSequence otherwise. Both
- * sequences set machineIsBusy, so machine taps are ignored until the sequence ends. Tweens are
- * collected in chairTweens so that a new tap or destruction can kill them.
+ * starting style and shows it on two SVG renderers. OnTapchangeHairModule runs
+ * StartHeadPieceSequence when the first possessed object is exactly an Animal and
+ * StartFailedSequence otherwise. Both set machineIsBusy, so machine taps are ignored until the
+ * sequence ends. The sequences are DOTween sequences rather than coroutines, so they still reach
+ * their end when the salon is deactivated halfway. Destruction kills them.
  */
-using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Street;
@@ -70,7 +69,15 @@
         /// </summary>
         private int hairTypeAmount = 0;
 
-        private List<Tweener> chairTweens = new List<Tweener>();
+        /// <summary>
+        /// The success or failure sequence in progress, or null while the machine is idle.
+        /// </summary>
+        private Tween machineSequence;
+
+        /// <summary>
+        /// The pending release of the button graphic, or null while the button is not pressed.
+        /// </summary>
+        private Tween buttonSequence;
 
         /// <summary>
         /// Local Y targets for the head piece. It drops to the lowered value when a success
@@ -120,58 +127,58 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Running sequences are stopped before the tweens they created are killed.
-            StopAllCoroutines();
+            // The sequences don't end with this object by themselves, and their callbacks must not
+            // reach destroyed components.
             KillAllTweens();
         }
 
         public void OnTapchangeHairModule()
         {
             if (machineIsBusy) return;
-            // Tweens from an earlier sequence are killed first, so the head piece and chair don't
-            // get competing tweens.
-            KillAllTweens();
+            // The busy flag is cleared only when a sequence and all its tweens are done, so no
+            // earlier tween is left to compete with the next sequence.
 
             // The GetType equality means only an exact Animal counts; a subclass of Animal gets
             // the failure sequence.
             if (PossessedObjects.Count > 0 && PossessedObjects[0].GetType() == typeof(Animal))
             {
-                StartCoroutine(HeadPieceSequence());
+                StartHeadPieceSequence();
             }
             else
             {
-                StartCoroutine(FailedSequence());
-            }
-        }
-
-        private IEnumerator FailedSequence()
+                StartFailedSequence();
+            }
+        }
+
+        private void StartFailedSequence()
         {
             machineIsBusy = true;
 
             FailParticles.Play();
 
-            // Scales are reset to one before punching, so a punch cut short by KillAllTweens
-            // doesn't leave the chair or head piece resized.
+            // Scales are reset to one before punching, so the punches always start from and
+            // return to the normal size.
             headMachineRoot.localScale = Vector3.one;
             chairRoot.localScale = Vector3.one;
 
             LocalSceneManager.Instance.SoundPlayer.Play(HairMachineBreak);
 
-            chairTweens.Add(headMachineRoot.DOShakePosition(1.5f, 0.6f, 15, 90, false));
-            // The whole failure sequence takes about 1.45 s (0.75 + 0.35 + 0.35) while the shake
-            // lasts 1.5 s, so the machine frees up just before the shake ends.
-            yield return new WaitForSeconds(0.75f);
-
-            chairTweens.Add(chairRoot.DOPunchScale(Vector3.one * 0.2f, 0.25f, 0, 1f));
-            yield return new WaitForSeconds(0.35f);
-            chairTweens.Add(chairRoot.DOPunchScale(Vector3.one * 0.2f, 0.25f, 0, 1f));
-            yield return new WaitForSeconds(0.35f);
-
-            FailParticles.Stop();
-            machineIsBusy = false;
-        }
-
-        private IEnumerator HeadPieceSequence()
+            // The shake is the longest part, so the sequence lasts 1.5 s and the machine frees up
+            // only when the head piece is back in its place.
+            var sequence = DOTween.Sequence();
+            sequence.Insert(0f, headMachineRoot.DOShakePosition(1.5f, 0.6f, 15, 90, false));
+            sequence.Insert(0.75f, chairRoot.DOPunchScale(Vector3.one * 0.2f, 0.25f, 0, 1f));
+            sequence.Insert(1.1f, chairRoot.DOPunchScale(Vector3.one * 0.2f, 0.25f, 0, 1f));
+            sequence.InsertCallback(1.45f, () => FailParticles.Stop());
+            sequence.OnComplete(() =>
+            {
+                machineSequence = null;
+                machineIsBusy = false;
+            });
+            machineSequence = sequence;
+        }
+
+        private void StartHeadPieceSequence()
         {
             machineIsBusy = true;
             // The blocking collider stands in for the normal one for the whole sequence, and the
@@ -183,28 +190,47 @@
             LightParticles.Play();
             LocalSceneManager.Instance.SoundPlayer.Play(HairMachineOn);
 
-            // With the default of 3.5 s, the head piece lowers over about 0.58 s. The waits that
-            // follow add 3.5, 0.5, 1.17 and 1.17 s, so the machine stays busy for roughly 6.33 s.
-            chairTweens.Add(headMachineRoot.DOLocalMoveY(headMachineLoweredY, sucessAnimLength / 6f));
-            yield return new WaitForSeconds(sucessAnimLength);
+            // With the default of 3.5 s, the head piece lowers over about 0.58 s. The intervals
+            // add 3.5, 0.5, 1.17 and 1.17 s, so the machine stays busy for roughly 6.33 s. Each
+            // Join starts its tween together with the interval before it.
+            var sequence = DOTween.Sequence();
+            sequence.AppendInterval(sucessAnimLength);
+            sequence.Join(headMachineRoot.DOLocalMoveY(headMachineLoweredY, sucessAnimLength / 6f));
 
             // The hair changes while the head piece is still lowered, before the timer sound plays
             // and before the head piece rises.
-            TryChangeHair();
-            yield return new WaitForSeconds(sucessAnimLength / 7f);
-            LocalSceneManager.Instance.SoundPlayer.Play(HairMachineTimerDone, transform);
-            yield return new WaitForSeconds(sucessAnimLength / 3f);
-
-            chairTweens.Add(headMachineRoot.DOLocalMoveY(headMachineRaisedY, 0.3f));
-
-            SteamParticles.Stop();
-            LightParticles.Stop();
-            LocalSceneManager.Instance.SoundPlayer.Play(HairMachineOff);
-            yield return new WaitForSeconds(sucessAnimLength / 3f);
-
-            machineIsBusy = false;
-            blockingCollider.enabled = false;
-            originalCollider.enabled = true;
+            sequence.AppendCallback(TryChangeHair);
+            sequence.AppendInterval(sucessAnimLength / 7f);
+            sequence.AppendCallback(() =>
+            {
+                // The sequence goes on while the salon is hidden, but it stays silent then.
+                if (gameObject.activeInHierarchy)
+                {
+                    LocalSceneManager.Instance.SoundPlayer.Play(HairMachineTimerDone, transform);
+                }
+            });
+            sequence.AppendInterval(sucessAnimLength / 3f);
+
+            sequence.AppendCallback(() =>
+            {
+                SteamParticles.Stop();
+                LightParticles.Stop();
+                if (gameObject.activeInHierarchy)
+                {
+                    LocalSceneManager.Instance.SoundPlayer.Play(HairMachineOff);
+                }
+            });
+            sequence.AppendInterval(sucessAnimLength / 3f);
+            sequence.Join(headMachineRoot.DOLocalMoveY(headMachineRaisedY, 0.3f));
+
+            sequence.OnComplete(() =>
+            {
+                machineSequence = null;
+                machineIsBusy = false;
+                blockingCollider.enabled = false;
+                originalCollider.enabled = true;
+            });
+            machineSequence = sequence;
         }
 
         public void OnTapButton()
@@ -226,17 +252,29 @@
                 }
 
                 // The button press graphic plays even while the machine is busy.
-                StartCoroutine(ButtonSequence());
-            }
-        }
-
-        private IEnumerator ButtonSequence()
-        {
+                StartButtonSequence();
+            }
+        }
+
+        private void StartButtonSequence()
+        {
+            // A second tap during the hold replaces the pending release, so every press is shown
+            // for its full time.
+            if (buttonSequence != null)
+            {
+                buttonSequence.Kill();
+            }
+
             ButtonSvg.vectorGraphics = ButtonPressed;
 
-            yield return new WaitForSeconds(0.35f);
-
-            ButtonSvg.vectorGraphics = ButtonNormal;
+            var sequence = DOTween.Sequence();
+            sequence.AppendInterval(0.35f);
+            sequence.AppendCallback(() =>
+            {
+                buttonSequence = null;
+                ButtonSvg.vectorGraphics = ButtonNormal;
+            });
+            buttonSequence = sequence;
         }
 
         private void SetPreviewHair(int hairId)
@@ -257,12 +295,17 @@
 
         private void KillAllTweens()
         {
-            foreach (var tween in chairTweens)
-            {
-                if (tween != null)
-                {
-                    tween.Kill();
-                }
+            // Killing a sequence also kills the tweens nested in it, without running the callbacks
+            // that are still to come.
+            if (machineSequence != null)
+            {
+                machineSequence.Kill();
+                machineSequence = null;
+            }
+            if (buttonSequence != null)
+            {
+                buttonSequence.Kill();
+                buttonSequence = null;
             }
         }
 
